The completed activities grid can only be used with a mouse. CompletedActivityClicked is raised on mouse-up over a row, so someone who moves through the rows with the arrow keys has no way to open the activity they have reached.

Please add an opt-in, bindable RaiseOnEnterKey property to the control. When it is true, plain Enter on a row should raise CompletedActivityClicked with the same three IDs a click gives, once per key press, and the selection should stay on that row. Enter must still commit a row being edited. It is off by default, so existing screens behave as they do now.

The only path to CompletedActivityClicked today is completedActivity_MouseUp. It takes the row under the mouse, reads its item as a DashboardCompletedActivity and copies the IDs into a CompletedActivityEventArgs. Nothing here responds to the keyboard, and the comment on the event says as much: it is raised on mouse-up over a grid row. A user who arrows down to an activity can see it selected but has to reach for the mouse to do anything with it.

Enter is the natural key for this, but a WPF DataGrid already gives it a meaning: it commits any edit and moves down a row. That matters in two ways. If I react to the ordinary bubbling KeyDown on the control, the grid has already dealt with the key and probably moved the selection by the time I see it. And if I take Enter over everywhere, screens that use the control today lose a behaviour their users may rely on. So the key has to be seen before the grid gets it, and the feature has to be switched on deliberately.

For the first point I override OnPreviewKeyDown on the user control. The preview event tunnels from the outside in, so the control sees Enter before the grid does, and marking it handled keeps the selection where it is. The alternative the code suggests is a second handler wired to the grid in markup, like the mouse one, but the override keeps the whole feature in this class and needs no new name or attribute on the grid.

For the second point I add RaiseOnEnterKey as a dependency property, in the same shape as ViewModel, so that it can be set in markup or bound. Its default is false. With that value the override calls its base and returns, leaving Enter to the grid exactly as before. A plain CLR property would be shorter, but it could not be a binding target, and the control already exposes its other setting as a dependency property.

Finding the row differs a little from the mouse path. The mouse handler is given the grid as its sender, whereas in the override I only have the focused element. DataGridRow.GetRowContainingElement walks up from that element to the row that holds it, so I need no reference to the grid. If focus is on a column header or anywhere else outside a row there is no row, nothing is raised and the key carries on as usual. The same goes for a row whose item is not a DashboardCompletedActivity, such as the blank new-item row a grid can show.

Some presses inside a row must also be left alone. While a row is being edited, Enter belongs to the grid, so I check IsEditing and return without handling the key. Enter together with Ctrl, Shift or Alt is ignored too, since the request is for plain Enter. Holding the key down produces repeated key-down events, and a listener that opens a window for each one would be a nuisance. Repeats are therefore marked handled, so the selection does not start sliding, but only the first press raises the event.

Take a row with EmployeeID 7, EventID 42 and EventTypeID 3. Clicking it today produces arguments holding 7, 42 and 3, and that does not change. Pressing Enter on it today raises nothing. With RaiseOnEnterKey true, the same press raises the event once with 7, 42 and 3, and the row stays selected. With the property left at false, Enter still raises nothing and still goes to the grid.

Both paths should fill the arguments in one place, otherwise a later change to what the event carries could reach one and miss the other. I move that part of the mouse handler into a private method that takes the activity, and both handlers call it. The mouse handler keeps its own row lookup and its early return for clicks outside any row. The header comment and the event's summary both describe the mouse as the only trigger, so they need to mention Enter as well.

A test should pin the default first: with the property unset, Enter raises nothing and is not marked handled. With it set, it should check the three IDs, a single event for a press followed by repeats, and no event for Ctrl+Enter, for a row in edit mode or for focus outside a row. One thing still has to be checked on the real grid: if a column holds a focusable control that uses Enter itself, the control will take the key first on screens that opt in.

@@ -1,7 +1,8 @@
 /*
  * Shows completed activities from the bound view model in a data grid and turns a mouse-up on a
  * row into a CompletedActivityClicked event carrying that row's employee, event and event type
- * IDs. Clicks that land outside any row raise nothing.
+ * IDs. Clicks that land outside any row raise nothing. When RaiseOnEnterKey is set, pressing
+ * Enter on a row raises the same event.
  */
 using SolroNor.Classes;
 using SolroNor.ViewModels;
@@ -31,11 +32,25 @@
             get { return (CompletedActivityControlViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
         }
+
+        /// <summary>
+        /// Off by default, so that Enter keeps its usual data grid meaning of moving down a row.
+        /// </summary>
+        public static readonly DependencyProperty RaiseOnEnterKeyProperty =
+           DependencyProperty.Register(
+              "RaiseOnEnterKey", typeof(bool),
+              typeof(CompletedActivityControl), new FrameworkPropertyMetadata(false));
+        public bool RaiseOnEnterKey
+        {
+            get { return (bool)GetValue(RaiseOnEnterKeyProperty); }
+            set { SetValue(RaiseOnEnterKeyProperty, value); }
+        }
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised on mouse-up over a grid row; listeners receive the IDs, not the row object.
+        /// Raised on mouse-up over a grid row, and on Enter when RaiseOnEnterKey is set; listeners
+        /// receive the IDs, not the row object.
         /// </summary>
         public event EventHandler<CompletedActivityEventArgs> CompletedActivityClicked;
         #endregion
@@ -53,6 +68,28 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Uses the preview event to see Enter before the grid takes it to move down a row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!RaiseOnEnterKey || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // While a row is being edited, Enter still belongs to the grid and commits the edit
+            var row = DataGridRow.GetRowContainingElement(e.OriginalSource as FrameworkElement);
+            DashboardCompletedActivity activeRow = row?.Item as DashboardCompletedActivity;
+            if (activeRow == null || row.IsEditing)
+                return;
+
+            // A held key repeats; only the first press raises the event
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RaiseCompletedActivityClicked(activeRow);
+        }
+
         private void completedActivity_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Get the DataGridRow object that was clicked
@@ -62,9 +99,15 @@
             if (row == null)
                 return;
 
-            // Rows hold DashboardCompletedActivity items; only their three IDs are copied into the
-            // event arguments.
-            DashboardCompletedActivity activeRow = row.Item as DashboardCompletedActivity;
+            // Rows hold DashboardCompletedActivity items
+            RaiseCompletedActivityClicked(row.Item as DashboardCompletedActivity);
+        }
+
+        /// <summary>
+        /// Only the three IDs of the activity are copied into the event arguments.
+        /// </summary>
+        private void RaiseCompletedActivityClicked(DashboardCompletedActivity activeRow)
+        {
             CompletedActivityEventArgs thisArgs = new CompletedActivityEventArgs();
             thisArgs.EmployeeID = activeRow.EmployeeID;
             thisArgs.EventID = activeRow.EventID;
